The Resouce registry settings can only be changed by overwriting both names with new values. Nothing offers a way to go back to the built-in "DEFAULT" language or style once another name has been stored. The only route today is an empty value, which the next construction then replaces. Callers also have to compare the fields against the default text themselves to tell whether a default is in use. Wanted: a way to restore the defaults, for both names together or for the language or the style alone, and a simple way to ask whether each name currently holds its default.

Today the class has two jobs. The constructor opens the Resouce subkey, reads Lang and Style into Res_Lang and Res_Style, and writes "DEFAULT" back for either one that comes back empty. resregistery_commit opens its own handle and writes both fields back without any condition, then closes the handle. The settings dialog uses it in exactly that way: it copies the combo box selections into the two fields and commits.

The gap is that "DEFAULT" is only ever produced as a side effect of finding an empty value. Suppose a user has picked a language, so Lang holds, say, "ENG", and later wants the built-in language again. The dialog would have to know the literal RES_LANG_DEF and offer it as a combo box item. The other route is to store an empty string and rely on the constructor's fallback. The comment in the commit method even describes that second route: an empty field is stored empty until the next construction restores the default. That is a workaround, and for the time between the commit and the next construction the registry holds a blank name, which any form would see as "DEFAULT" only because its own construction writes the default back.

So I want an explicit reset that mirrors what the constructor does on an empty value. It sets the field to the default constant and writes that constant to the registry, so the stored state and the object agree at once. Callers such as the settings dialog can offer a "restore defaults" action with a single call. Because the language and the style are loaded independently, probably by different resource classes (the style feeds the image resources and the language the article resources), it is useful to reset them one at a time as well as together.

For the combined reset, the simplest correct form sets both fields to RES_LANG_DEF and RES_STYLE_DEF and then calls resregistery_commit. Commit already opens a fresh handle, writes both values and closes the handle, so the open and close logic is not written twice. For the single resets I cannot go through commit. Commit writes both values, and that would also push whatever unsaved value the other field holds in memory. A caller that has changed Res_Style in memory but wants only the language reset would then see its pending style persisted as well. So each single reset opens its own handle with LOCAL_MACHINE_RegCreateKeyEx, sets its field, writes only its own key with LOCAL_MACHINE_RegSetValueEx, and closes the handle. That follows the same open, write, close pattern the constructor and commit use. The header comment states that each method opens its own handle and closes it before returning, and I keep that rule true for the new methods and say so there.

I considered a different approach: make resregistery_commit replace empty fields with the defaults before writing. That would close the blank window described in the comment. But it changes what commit stores for a caller who deliberately sets an empty string, and it still gives no way to move from a non-empty name back to the default. An explicit reset solves the actual need and leaves commit's behaviour exactly as it is. Commit's comment stays accurate apart from now also naming a reset as a way the default comes back, so I extend that sentence.

For the "is it the default" question, I add two read-only properties, Res_Lang_IsDefault and Res_Style_IsDefault. Each compares its field with the matching constant. The comparison is the same exact string equality the settings dialog already uses when it compares combo box text with Res_Lang. A value stored as "default" in other casing therefore does not count as the default. That matches how the constructor treats stored names: it keeps whatever string was there and only replaces empty ones. The properties compute their result from the fields each time rather than storing a flag. That way they stay right when a caller assigns a field directly, as the dialog does before committing. The public fields themselves keep their names and types, so every existing use of Res_Lang and Res_Style still compiles and behaves the same.

Example: with Lang stored as "ENG" and Style as "DEFAULT", a new ResRegistry today gives Res_Lang "ENG" and Res_Style "DEFAULT", and nothing is written. With the change, construction gives the same result. Res_Lang_IsDefault is false and Res_Style_IsDefault is true. Calling resregistery_reset_lang sets Res_Lang to "DEFAULT" and writes "DEFAULT" under Lang, and Style is not touched. A later construction reads "DEFAULT" for both names.

Second example: a caller sets Res_Style to "DARK" in memory without committing, then calls resregistery_reset. Both fields become "DEFAULT" and both are written, so the unsaved "DARK" is discarded. That is what a full reset should do. If the caller had called resregistery_reset_lang instead, "DARK" would remain only in memory and the registry Style would keep its old value until a commit.

Edge cases. The reset methods do not read the registry first, so they work the same whether the key exists, holds a value, or holds an empty string. RegCreateKeyEx creates the subkey if it is missing, just as it does in the constructor. Error handling is the same as in the rest of the class: the URegistery calls' results are not checked, so a failed write leaves the field set to the default in memory while the registry keeps its old content. That is consistent with commit and not something this change alters.

Besides the new members, I update the comments that describe the class: the file header, the summary on the default constants, the field summary that says only the constructor replaces values, and the commit comment. Otherwise they would claim that construction is the only way a default reappears.

A test should pin down three things. After resregistery_reset, a fresh ResRegistry reads "DEFAULT" for both names and both IsDefault properties are true. After resregistery_reset_style alone, the stored language keeps its earlier non-default value while the style reads "DEFAULT". And assigning a non-default string to a field makes its IsDefault property false without any registry access.

@@ -1,7 +1,8 @@
 /*
  * Loads the language and style names from the Resouce registry subkey, writing "DEFAULT" for
- * either one when it is empty, and writes both back on commit. The constructor and
- * resregistery_commit each open their own handle and close it before returning.
+ * either one when it is empty, and writes both back on commit. Either name, or both, can be
+ * put back to "DEFAULT" on request. The constructor, resregistery_commit and the reset
+ * methods each open their own handle and close it before returning.
  */
 namespace Pair_ELNERO
 {
@@ -18,7 +19,7 @@
         public const string RES_STYLE_KEY        = "Style";
         /// <summary>
         /// Both defaults are the literal text "DEFAULT", which is stored like any other name rather
-        /// than left blank.
+        /// than left blank. The reset methods write these same texts back.
         /// </summary>
         public const string RES_LANG_DEF         = "DEFAULT";   
         public const string RES_STYLE_DEF        = "DEFAULT";    
@@ -27,9 +28,32 @@
         public string Res_Lang;
         /// <summary>
         /// Res_Lang and Res_Style keep whatever string was stored; the constructor replaces only
-        /// empty ones.
+        /// empty ones, and the reset methods replace them with the defaults on request.
         /// </summary>
         public string Res_Style;
+
+        /// <summary>
+        /// True while Res_Lang holds exactly RES_LANG_DEF, whether it was stored that way or
+        /// put there by the constructor or a reset.
+        /// </summary>
+        public bool Res_Lang_IsDefault
+        {
+            get
+            {
+                return (this.Res_Lang == ResRegistry.RES_LANG_DEF);
+            }
+        }
+
+        /// <summary>
+        /// True while Res_Style holds exactly RES_STYLE_DEF.
+        /// </summary>
+        public bool Res_Style_IsDefault
+        {
+            get
+            {
+                return (this.Res_Style == ResRegistry.RES_STYLE_DEF);
+            }
+        }
 
         // Method
         // Constructor
@@ -71,6 +95,40 @@
             u_registry.LOCAL_MACHINE_RegCloseKey(hKeyresource);
         }
         
+        // Restore Default Lang to Registry
+        // Only the Lang value is written; Style keeps what is stored.
+        public void resregistery_reset_lang ()
+        {
+            URegistery u_registry = new URegistery();
+
+            uint hKeyresource = 0;
+            u_registry.LOCAL_MACHINE_RegCreateKeyEx(ref hKeyresource, 
+                ResRegistry.SUBKEYPATH_RES);
+
+            this.Res_Lang = ResRegistry.RES_LANG_DEF;
+            u_registry.LOCAL_MACHINE_RegSetValueEx(hKeyresource,
+                ResRegistry.RES_LANG_KEY, 
+                this.Res_Lang);
+            u_registry.LOCAL_MACHINE_RegCloseKey(hKeyresource);
+        }
+
+        // Restore Default Style to Registry
+        // Only the Style value is written; Lang keeps what is stored.
+        public void resregistery_reset_style ()
+        {
+            URegistery u_registry = new URegistery();
+
+            uint hKeyresource = 0;
+            u_registry.LOCAL_MACHINE_RegCreateKeyEx(ref hKeyresource, 
+                ResRegistry.SUBKEYPATH_RES);
+
+            this.Res_Style = ResRegistry.RES_STYLE_DEF;
+            u_registry.LOCAL_MACHINE_RegSetValueEx(hKeyresource,
+                ResRegistry.RES_STYLE_KEY, 
+                this.Res_Style);
+            u_registry.LOCAL_MACHINE_RegCloseKey(hKeyresource);
+        }
+
         // Update Data to Registry
         public void resregistery_commit ()
         {
@@ -91,8 +149,17 @@
                 ResRegistry.RES_STYLE_KEY, 
                 this.Res_Style);
             // Both values are written unconditionally, so an empty field is stored empty until the
-            // next construction restores the default.
+            // next construction or a reset restores the default.
             u_registry.LOCAL_MACHINE_RegCloseKey(hKeyresource);
+        }
+
+        // Restore Default Lang and Style to Registry
+        // Any unsaved change to either field is discarded.
+        public void resregistery_reset ()
+        {
+            this.Res_Lang = ResRegistry.RES_LANG_DEF;
+            this.Res_Style = ResRegistry.RES_STYLE_DEF;
+            this.resregistery_commit();
         }
     }
 }
